Creating a hero's model always adds a blob shadow, the wobble and a floating status bar. That is right on a battlefield, but a hero shown inside a menu or on a display platform gets them too. Let callers choose which of the three a new model carries, both for a free-standing model and for one placed under a parent, and let them put the status bar up or take it down later on a standing model. Existing calls must keep getting all three. Once a bar is taken down, including when the model is destroyed, the hero should stop referring to it immediately.

CreateInstance does two jobs at once. It spawns the hero's model and makes the hit point, which every use of the model needs, and it dresses the model for a battle scene: a BlobShadow child, a Wobble component and a HeroState bar added under UIPanelRoot.go. Nothing in its signature lets a caller separate the two, since position is the only parameter.

CreatChildInstance inherits the same limitation, because it simply calls hero.CreateInstance(Vector3.zero) before it looks at the parent. I know that the hero window uses it to put a model under its own root, and that the summon screen calls CreateInstance at a platform's position. Neither can ask for a plain model today. If such a screen does not want the bar, its only recourse is to clean up after the call, and that means knowing how the hero builds its extras.

The three extras are independent of one another, so I want a combinable choice and not a single "for display" boolean. A platform may well want the shadow for grounding but no bar, while a portrait may want nothing at all. A set of flags named ModelParts covers this, with None, one value per extra and All. Three separate boolean parameters would also work, but calls full of true and false are hard to read.

Existing callers must see no difference in what they get. I give the new parameter the default ModelParts.All on both CreateInstance and CreatChildInstance, so a call written with only a position, or only a parent and a hero, still compiles and still produces all three. The order of construction stays as well: model, shadow, wobble, hit point, and the bar last, once there is a point for it to follow.

The hit point stays outside the choice. It is an empty object with no visual of its own, it is published through hitPos, and the bar needs it as a follow target if it is put up later. Making it optional would save nothing a player can see and would create another state in which a later request for the bar could fail.

The shadow has a side effect to respect: stakePrompt is read from the shadow object. If a model is made with a shadow and the same hero is then given another without one, stakePrompt would keep pointing at the earlier shadow unless something resets it. I therefore clear stakePrompt before the shadow test, so it either belongs to the current model or is null. It can already be null today when the prefab carries no HeroStakePrompt.

The bar needs more thought, because it is not a child of the model. It hangs under the UI root and outlives any single spawn, which is why CreateInstance currently reuses an existing uiState and retargets it. If a hero already has a bar and is spawned again without one, merely skipping the construction step would leave the old bar on screen, following the earlier hit point. Omitting StateBar must therefore actively take down any bar the hero still holds.

That makes bar handling a two-way operation, and a caller with a standing model has good reason to want it directly, for instance to hide the bar during a presentation and bring it back. I put both directions in one public method, ShowStateBar. CreateInstance calls it with the result of the flag test and DestroyInstance calls it with false, so one place knows how a bar is made, aimed and removed.

There is a timing problem in the present lines that this would otherwise expose. DestroyInstance hands the bar's object to NGUITools.Destroy but leaves uiState set, and the comment in CreateInstance relies on Unity reporting destroyed objects as null. During play that destruction is probably deferred to the end of the frame, like the Object.Destroy call beside it. Until then uiState still compares as alive, so a show that comes straight after a hide would retarget a bar that is about to disappear. Setting uiState to null as the bar is taken down closes that gap.

This is the one change existing callers can notice. Today, code that reads uiState right after DestroyInstance probably still gets the dying component for the rest of that frame; afterwards it gets null at once. Anything that touches it in that window without a null check deserves a look, though such code is already relying on an object that is on its way out. Conversely, a destroy followed by a create in the same frame now gets a fresh bar.

Asking for the bar has two cases where nothing should happen. With no model, gameObject is null and there is nothing to follow, so ShowStateBar(true) returns without making a bar. With a model but no UIPanelRoot.go, no bar can be created, exactly as now, and uiState stays null. Asking twice in a row is harmless, since the second call finds the bar already there and only sets the same target again. Asking for it to go when there is none is harmless too.

Take CreateInstance(Vector3.zero) on a hero with no bar while the UI root exists. Under the present lines it yields a model with a shadow at local height 0.1, a Wobble and a bar whose follow target is the new hit point, and the new lines give the same. Now take the same position with ModelParts.Shadow, a choice that cannot be expressed today. The result has the shadow and whatever stakePrompt it carries, no added Wobble, and uiState equal to null. With ModelParts.None, stakePrompt is null as well, while hitPos is still set.

For the parented route, CreatChildInstance with a null parent still creates the instance before it reaches the parent check, so the chosen parts apply there too. I keep that order and the comment explaining it, because a caller may be depending on the model existing even then. A caller that opts out of the bar or the shadow has to treat uiState or stakePrompt as possibly null, so I say so on the fields themselves. A bar put up later is also a new object, so anything a caller filled in on an earlier one probably has to be filled in again.

Tests should pin down the default first: one argument gives shadow, wobble and bar. Then each flag alone should give only its own extra, with hitPos present every time. A hero spawned with All and then again with None should end with uiState and stakePrompt both null. Hiding and showing the bar within one frame should leave a live bar aimed at the current hit point after that frame ends. Finally, ShowStateBar(true) after DestroyInstance should leave uiState null.

@@ -12,8 +12,8 @@
 	namespace client
 	{
 		/// <summary>
-		/// Client-side hero. It adds the scene model, a floating status bar, display helpers and
-		/// server requests to elnovik.Hero.
+		/// Client-side hero. It adds the scene model with its optional extras (see ModelParts),
+		/// display helpers and server requests to elnovik.Hero.
 		/// </summary>
 		public class ClientHero : elnovik.Hero
 		{
@@ -22,7 +22,29 @@
 				I, II, III, IV, V, VI
 			}
 
+			/// <summary>
+			/// The extras CreateInstance can hang on a model. The values can be combined.
+			/// </summary>
+			[Flags]
+			public enum ModelParts
+			{
+				None = 0,
+				// Blob shadow under the model. It also carries the stake prompt.
+				Shadow = 1,
+				Wobble = 2,
+				// Floating status bar. It lives under the UI root, not under the model.
+				StateBar = 4,
+				All = Shadow | Wobble | StateBar
+			}
+
+			/// <summary>
+			/// Null while no status bar is up, see ShowStateBar.
+			/// </summary>
 			public HeroState uiState;
+
+			/// <summary>
+			/// Null when the model was made without ModelParts.Shadow.
+			/// </summary>
 			public HeroStakePrompt stakePrompt;
 
 			public ClientHero(ClientAccount _owner, string excel_id) : base(_owner, excel_id) { }
@@ -63,23 +85,32 @@
 			protected override SkillTree NewSkillTree() { return new ClientSkillTree(this); }
 
 			/// <summary>
-			/// Spawns the model at position and hangs a shadow, the wobble, a hit point and the
-			/// status bar on it. Each call makes a new hitPos, so the bar is retargeted every time.
-			/// </summary>
-			public void CreateInstance(Vector3 position)
+			/// Spawns the model at position with a hit point, and hangs the extras named by parts
+			/// on it. Each call makes a new hitPos, so a wanted bar is retargeted every time and
+			/// an unwanted one left from an earlier call is taken down.
+			/// </summary>
+			public void CreateInstance(Vector3 position, ModelParts parts = ModelParts.All)
 			{
 				GameObject prefab = PrefabManager.instance.Query("Hero/" + template.prefab);
 				gameObject = UnityEngine.Object.Instantiate(prefab, position, new Quaternion()) as GameObject;
 
-				prefab = PrefabManager.instance.Query("Addons/BlobShadow");
-				GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
-				go.transform.parent = gameObject.transform;
-				// The shadow sits 0.1 above the model origin, clear of the ground plane.
-				go.transform.localPosition = new Vector3(0f, 0.1f, 0f);
-				// Stays null if the shadow prefab carries no HeroStakePrompt.
-				stakePrompt = go.GetComponent<HeroStakePrompt> ();
-
-				gameObject.AddComponent<Wobble>();
+				// Cleared first, so a prompt from an earlier model's shadow is never kept.
+				stakePrompt = null;
+				if ((parts & ModelParts.Shadow) != 0)
+				{
+					prefab = PrefabManager.instance.Query("Addons/BlobShadow");
+					GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+					go.transform.parent = gameObject.transform;
+					// The shadow sits 0.1 above the model origin, clear of the ground plane.
+					go.transform.localPosition = new Vector3(0f, 0.1f, 0f);
+					// Stays null if the shadow prefab carries no HeroStakePrompt.
+					stakePrompt = go.GetComponent<HeroStakePrompt> ();
+				}
+
+				if ((parts & ModelParts.Wobble) != 0)
+				{
+					gameObject.AddComponent<Wobble>();
+				}
 				
 				_hitPos = new GameObject("hitPos");
 				_hitPos.transform.parent = gameObject.transform;
@@ -96,17 +127,8 @@
 
 				weaponTrail = gameObject.GetComponentInChildren<MeleeWeaponTrail>();
 
-				// Unity's == reports a destroyed object as null, so a bar removed by
-				// DestroyInstance is rebuilt here. No bar is made while there is no UI root.
-				if (uiState == null && UIPanelRoot.go != null)
-				{
-					uiState = NGUITools.AddChild(UIPanelRoot.go, PrefabManager.instance.Query("UI/uiHeroState")).GetComponent<HeroState>();
-				}
-
-				if (uiState != null)
-				{
-					uiState.follow.target = this._hitPos.transform;
-				}
+				// Needs hitPos, so it comes after the hit point is made.
+				ShowStateBar((parts & ModelParts.StateBar) != 0);
 			}
 
 			public void DestroyInstance()
@@ -115,12 +137,45 @@
 				// model as its children.
 				UnityEngine.Object.Destroy(gameObject);
 
+				ShowStateBar(false);
+
+				this.gameObject = null;
+			}
+
+			/// <summary>
+			/// Puts the status bar up over the standing model, or takes it down. Without a model
+			/// there is nothing to follow, so no bar is put up then.
+			/// </summary>
+			public void ShowStateBar(bool visible)
+			{
+				if (!visible)
+				{
+					if (uiState != null)
+					{
+						NGUITools.Destroy(uiState.gameObject);
+					}
+					// Dropped at once. A destroyed bar may compare as alive until the end of the
+					// frame, and showing it again before then would reuse the dying one.
+					uiState = null;
+					return;
+				}
+
+				if (gameObject == null)
+				{
+					return;
+				}
+
+				// A bar that is already up is kept and only retargeted. No bar is made while
+				// there is no UI root.
+				if (uiState == null && UIPanelRoot.go != null)
+				{
+					uiState = NGUITools.AddChild(UIPanelRoot.go, PrefabManager.instance.Query("UI/uiHeroState")).GetComponent<HeroState>();
+				}
+
 				if (uiState != null)
 				{
-					NGUITools.Destroy(uiState.gameObject);
-				}
-
-				this.gameObject = null;
+					uiState.follow.target = this._hitPos.transform;
+				}
 			}
 			
 			/// <summary>
@@ -405,11 +460,15 @@
 				return 0;
 			}
 
-			public static GameObject CreatChildInstance(GameObject parent,ClientHero hero)
+			/// <summary>
+			/// Creates the hero's model under parent, with the extras named by parts. A menu that
+			/// shows a bare model can pass ModelParts.None.
+			/// </summary>
+			public static GameObject CreatChildInstance(GameObject parent,ClientHero hero, ModelParts parts = ModelParts.All)
 			{
 				// The instance is created even when parent is null; it is then left unparented and
 				// null is returned.
-				hero.CreateInstance(Vector3.zero);
+				hero.CreateInstance(Vector3.zero, parts);
 
 				if (hero.gameObject != null && parent != null)
 				{
